Checking whether the integration extension is installed in a Chromium browser is costly. For every folder under User Data, the detector reads each Secure Preferences and Preferences file whole into memory. It then searches that text once per known ID, building a new search string for each attempt. These files can be several megabytes, and the check may run often, for example whenever integration status is shown.

The detection should read only as much of a file as it needs and stop as soon as it finds a match. It should also skip repeated filesystem probes that cannot succeed. Results, matching rules and error handling must stay exactly as they are.

Today `InChromium` walks every directory under User Data and probes `Extensions/<id>` once for each of the three IDs. For each directory it then allocates a fresh two-element array of preference file names. For each file that exists it calls `File.ReadAllText`, which loads the whole file into a single string. It then runs `text.Contains` with a needle built by concatenation, up to three times. `InFirefox` has the same pattern on a smaller scale: for every profile it concatenates `id + ".xpi"` and calls `File.Exists` in an extensions folder that may not exist.

The expensive part is the preference read. Suppose a Secure Preferences file of 5 MB. That becomes a string of about five million chars, roughly 10 MB on the large object heap, even when the wanted key sits near the top of the file. The allocation is repeated for the second file and again for every profile directory. On top of that, every `Any` call builds three new needle strings, and each `Contains` call may scan the full text. When no extension is installed, which is exactly the case the check exists to report, the worst case always happens.

I want a streaming search over the file that stops at the first hit. I considered keeping `ReadAllText` and only precomputing the needles, but that leaves the large allocation in place. Parsing the JSON is also out: it would be slower, and it would change what counts as a match. The current rule is a purely textual, ordinal search for `"<id>":{`, and that rule has to stay. So I read the file through a `StreamReader` in chunks of `ChunkSize` chars, which is 64 * 1024, and search each window with a span `IndexOf` using `StringComparison.Ordinal`.

The one subtle point is a key that straddles two chunks. Every needle is a quote, a 32-char ID, a quote and `:{`, so 36 chars, and `MaxNeedleLength` is computed from the needles rather than hard-coded. After each window I copy its last `MaxNeedleLength - 1` chars to the start of the buffer and read the next chunk after them. Any key that crosses a boundary then appears whole in the next window. A key that fits entirely inside a window is found in that window. The buffer is sized as `ChunkSize + MaxNeedleLength - 1`, so the carry plus a full read always fits. The tail copy can overlap its destination, and `Span.CopyTo` handles that correctly.

Here is a concrete case. A key starts at char 65,530 of a 2 MB Preferences file. Today the whole 2 MB is read and then searched. With the new code, the first window ends at char 65,536 and holds only the first six chars of the key. The carry keeps the last 35 chars of that window, including those six. The second window then contains the full key, so the method returns true after reading about 128K chars. A file with no key at all gives false in both versions. The new version only ever holds a buffer of 65,571 chars instead of the full text.

Encoding and error behaviour must not move. `File.ReadAllText(path)` and `new StreamReader(path)` both default to UTF-8 with byte-order-mark detection. Both open with read sharing. Both throw `IOException` or `UnauthorizedAccessException` for unreadable files, which `IsInstalled` still turns into false. The reader's decoder keeps state across `Read` calls, so a multi-byte sequence split between chunks decodes the same as it does in a single read. An empty file returns 0 on the first read and yields false, as before. I keep the `File.Exists` guard rather than relying on `FileNotFoundException`. A missing file must just move on to the next file, not abort the whole check with false.

For the directory probes, I look up the profile's `Extensions` folder once. If it does not exist, all three ID probes are skipped. That covers every non-profile folder under User Data. When it exists, I combine each ID with the already-built path. Firefox gets the same treatment: the `.xpi` names are built once in `FirefoxXpiNames`, and each profile's `extensions` folder is checked for existence before any `File.Exists` call. A file inside a missing directory never exists, so the results are identical.

The ID arrays themselves stay untouched. The native host registration reads `ExtensionDetector.ChromiumIds` and `ExtensionDetector.FirefoxIds` to build its allowed origins and extensions, so their names, contents and types must not change. The derived arrays are new private statics placed after them. Static field initializers run in textual order, so `ChromiumKeyNeedles`, `MaxNeedleLength` and `FirefoxXpiNames` see the filled arrays.

The iteration order stays as it is: per profile, the extension folder first, then Secure Preferences, then Preferences. I am tempted to check every profile's Extensions folder before reading any preference file. That would change results when an unreadable preference file in an earlier profile currently produces false. The comment about matching only JSON object keys moves to where the needles are defined, since that is now where the rule lives. The comment on the Extensions probe gains a sentence explaining the single up-front check.

Tests should pin down several cases. A key split exactly across the 65,536-char boundary must be found. So must a key in the final partial chunk and a key in a file shorter than one chunk. An ID that appears only as a string value, not followed by `:{`, must still not count. A UTF-8 file with a byte-order mark must still match. An ID differing only in case must not match. A locked preferences file must still yield false. A profile without an Extensions folder but with a matching key must still yield true. On the Firefox side, a profile lacking an `extensions` folder must not throw and must be skipped, and an `.xpi` named after either ID must still be detected.

@@ -22,6 +22,17 @@
     };
 
     internal static readonly string[] FirefoxIds = { "melderen@zalnenix.tech", "melderen@melderen.local" };
+
+    // Matching the ID followed by ":{" requires it to appear as a JSON object key, so an ID that
+    // shows up only as a plain string value elsewhere in a Preferences file does not count. The
+    // search is ordinal and case-sensitive. The keys are built once instead of once per check.
+    static readonly string[] ChromiumKeyNeedles = ChromiumIds.Select(id => "\"" + id + "\":{").ToArray();
+    static readonly int MaxNeedleLength = ChromiumKeyNeedles.Max(n => n.Length);
+    static readonly string[] PrefsFiles = { "Secure Preferences", "Preferences" };
+    static readonly string[] FirefoxXpiNames = FirefoxIds.Select(id => id + ".xpi").ToArray();
+
+    // Characters read per step when scanning a Preferences file.
+    const int ChunkSize = 64 * 1024;
 
     /// <summary>Checks all profiles for the extension that matches
     /// <paramref name="browser"/> ("chrome", "edge", "brave", "firefox").</summary>
@@ -61,24 +72,42 @@
         // Those simply never contain a match. The first matching profile ends the search.
         foreach (var profile in Directory.EnumerateDirectories(userData))
         {
-            // Installed extensions live in Extensions/<id>.
-            if (ChromiumIds.Any(id => Directory.Exists(Path.Combine(profile, "Extensions", id))))
+            // Installed extensions live in Extensions/<id>. Folders without an Extensions folder,
+            // which includes the non-profile ones, are ruled out by a single probe.
+            var extensions = Path.Combine(profile, "Extensions");
+            if (Directory.Exists(extensions)
+                && ChromiumIds.Any(id => Directory.Exists(Path.Combine(extensions, id))))
                 return true;
 
             // Otherwise look for the ID in Secure Preferences and Preferences.
-            foreach (var prefsFile in new[] { "Secure Preferences", "Preferences" })
+            foreach (var prefsFile in PrefsFiles)
             {
                 var prefs = Path.Combine(profile, prefsFile);
-                if (File.Exists(prefs))
-                {
-                    var text = File.ReadAllText(prefs);
-                    // Matching the ID followed by ":{" requires it to appear as a JSON object key,
-                    // so an ID that shows up only as a plain string value elsewhere in the file
-                    // does not count. The search is ordinal and case-sensitive.
-                    if (ChromiumIds.Any(id => text.Contains("\"" + id + "\":{", StringComparison.Ordinal)))
-                        return true;
-                }
+                if (File.Exists(prefs) && ContainsChromiumKey(prefs))
+                    return true;
             }
+        }
+        return false;
+    }
+
+    // Preferences files can grow to several megabytes. Scanning them in chunks avoids building one
+    // large string per file and stops reading as soon as a key is found.
+    static bool ContainsChromiumKey(string path)
+    {
+        using var reader = new StreamReader(path);
+        var buffer = new char[ChunkSize + MaxNeedleLength - 1];
+        var carry = 0;
+        int read;
+        while ((read = reader.Read(buffer, carry, ChunkSize)) > 0)
+        {
+            var window = new ReadOnlySpan<char>(buffer, 0, carry + read);
+            foreach (var needle in ChromiumKeyNeedles)
+                if (window.IndexOf(needle.AsSpan(), StringComparison.Ordinal) >= 0)
+                    return true;
+
+            // Keep the tail so a key split across two chunks is still found in the next window.
+            carry = Math.Min(MaxNeedleLength - 1, window.Length);
+            window.Slice(window.Length - carry).CopyTo(buffer);
         }
         return false;
     }
@@ -89,6 +118,10 @@
 
         // An .xpi named after either ID in any profile's extensions folder counts as installed.
         return Directory.EnumerateDirectories(profiles).Any(p =>
-            FirefoxIds.Any(id => File.Exists(Path.Combine(p, "extensions", id + ".xpi"))));
+        {
+            var extensions = Path.Combine(p, "extensions");
+            return Directory.Exists(extensions)
+                && FirefoxXpiNames.Any(name => File.Exists(Path.Combine(extensions, name)));
+        });
     }
 }
